Working out which command an argument names takes more code than the rule needs: the prefix is built as a string only to be measured, and the name search is a hand-written loop. Simplify both so the matching rule reads directly, with identical matching results.

Two steps turn an argument into a command, and both are more roundabout than what they compute. After the check for a leading "-" or "/", the code picks a prefix string, "--" or "-", and uses nothing but its length. For "/name" that string is not even the prefix that was typed; it works because "-" and "/" are both one character long, and the comment has to explain the coincidence. GetCommand then walks Commands by hand, compares each name through string.Compare against zero, and returns null at the end, which is an ordinary first-match search.

I take the number of characters to strip directly: two for "--", otherwise one. The slash case then needs no excuse, and the comment can state the rule plainly. I leave the StartsWith calls as they are, because switching them to an ordinal comparison could alter results and is a separate question. For the lookup, List's own Find returns the first matching element or null, which is what the comment above GetCommand promises. string.Equals with OrdinalIgnoreCase asks the equality question directly, where Compare asks for an ordering and tests it for zero. A separate helper for the two name comparisons would add more text than it saves.

With "--help", the present prefix has length 2 and leaves "help"; the new expression also strips 2 and leaves "help". With "/v", the present code measures "-" and strips 1, leaving "v", and the new code strips 1 as well. A bare "-" or "--" still gives an empty name and reaches the same blank check. "---x" still becomes "-x".

A test should pin down all three prefixes, the bare prefixes, a name in different case matched through both the short and the long name, and an unknown name. Since Commands can be reached from outside, two entries sharing a name are conceivable, so it is worth asserting that the earlier one wins. Signatures stay the same, so callers have nothing to adapt.

@@ -136,11 +136,10 @@
 
                 if (a.StartsWith("-") || a.StartsWith("/"))
                 {
-                    // "--name" and "-name" both yield "name". "/name" also yields "name", because
-                    // the one-character prefix length strips the slash as well. Either form
+                    // A leading "--" takes two characters off the argument, a single "-" or "/"
+                    // takes one, so "--name", "-name" and "/name" all yield "name". Each form
                     // matches short or long names, whatever the CommandMode.
-                    var prefix = a.StartsWith("--") ? $"--" : $"-";
-                    string commandName = a.Substring(prefix.Length);
+                    string commandName = a.Substring(a.StartsWith("--") ? 2 : 1);
                     // A bare "-", "--" or "/" is skipped and leaves the current command unchanged.
                     if (string.IsNullOrWhiteSpace(commandName))
                     {
@@ -187,15 +186,9 @@
         /// </summary>
         private CommandLineCommand GetCommand(string name)
         {
-            foreach (var command in Commands)
-            {
-                if (string.Compare(command.ShortName, name, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(command.LongName, name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return command;
-                }
-            }
-            return null;
+            return Commands.Find(command =>
+                string.Equals(command.ShortName, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(command.LongName, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
